When imaging backups delete a shadow copy to make room, the removal of its backing file sometimes cannot be confirmed: the file is still there after the wait, or checking for it fails. Today that outcome is only logged. The next free space check then works from a figure that may not yet include the space coming back, so another backup can be lost for nothing. Space-driven deletes should hold off after such a removal, including one made through DeleteOldestBackup, until the file is seen to be gone, or for about a minute at most. Confirmed removals should behave as before.

Deleting a shadow copy here has two steps. VSS is told to remove the snapshot, and then Delete watches for the backing file to vanish. The comment above that second step gives its purpose: if the file is seen to go, nobody has to work out what free space there is. The weakness lies in what happens when the file is not seen to go.

There are three ways for the removal to end badly. With no backing file, Delete sets unconfirmedDelete and returns, so the owner of the cache can tell. If the check throws, the catch block writes a log line and returns. If the wait runs out with fileExists still true, a warning is logged and the method ends. In the last two cases UnconfirmedDelete stays false, which makes the object look exactly like one whose file went away at once.

That matters because the next decision rests on free space. GetFreeSpace reads base.GetFreeSpace into f0 and starts ff from it. If VSS is still giving blocks back, that number is too low, and a cache that deletes its oldest backups for space will probably pick the next one. The history then loses a second image although the first delete was enough. A lost backup cannot be undone, while waiting a little costs almost nothing.

The simplest idea is to set unconfirmedDelete in those two cases as well. I decide against it. DeleteFile answers that flag by setting preventDeletesUntilRetry, and as the name says, that block lasts until a retry. It suits a snapshot with no file to look at, where nothing can ever be learnt. Here there is a file, and it can be looked at again, so a block that ends by itself is the better fit. I therefore keep UnconfirmedDelete as it is and give the file info a separate AwaitingRemoval state.

The cache already has a short-lived hold in preventDeletesForSomeTime, which GetFreeSpace lets lapse after a minute. I reuse it instead of adding a second timer. DelayDeletesUntilRemoved sets it to the current time and remembers which snapshot it is waiting for. The rest of GetFreeSpace then probably needs no change, since it already honours that field, and the worst case stays bounded even if the file never goes.

On top of the time limit I want the hold to end as soon as the file is really gone, because a full minute without cleanup on a nearly full disk is longer than necessary. For that the existing check has to be callable again with a different patience. I split it out of Delete as ConfirmRemoval, which takes the timeout. Delete passes the same five minutes the loop uses now, and the limit of five failed queries stays in the loop condition. A later look passes one second.

ConfirmRemoval returns true only when the check completes and the file is absent. If it throws, it returns false and AwaitingRemoval stays true, because Delete sets it before the first check. This holds even in the odd case where the query has answered that the file is gone and something fails afterwards. The existing log text already calls that an unconfirmed result, and I would rather wait for a clean second answer than trust it.

The order inside GetFreeSpace is easy to get wrong. If f0 were read first and the file checked afterwards, the file could go between the two. The hold would then be dropped while the stale, low f0 was used to decide on deleting. EndDelayIfRemoved therefore runs before base.GetFreeSpace, so any figure used after a release is one read after the file was seen to be gone.

I do not know how often GetFreeSpace is polled during a backup; it may well be often. Each check can block for about a second and may log a warning, so I space the checks at least ten seconds apart. The first one also waits ten seconds, since Delete has only just looked. Within a one-minute hold that comes to a handful of checks at most.

Take a snapshot whose file check throws, with the delete finishing at 10:00:00. Under the present lines UnconfirmedDelete is false, nothing is recorded, and a GetFreeSpace call at 10:00:04 hands on whatever f0 happens to be. Under the new lines AwaitingRemoval is true and the hold starts at 10:00:00. The call at 10:00:04 is inside the ten seconds, so it does not check and the hold stands. A call at 10:00:12 checks; if the file has gone, both the remembered snapshot and the hold are cleared, and f0 is read after that.

Now suppose the file never goes. The check at 10:00:12 fails after about a second, and the next is due ten seconds after that one ends. Once the minute is over the hold lapses, and the following call finds preventDeletesForSomeTime empty, forgets the snapshot and goes on with the real figure. A snapshot whose file is gone on the first look gives the same outcome as now: AwaitingRemoval ends up false and no hold is started.

Two deletes can also follow each other. If a snapshot without a backing file is deleted while an older one is still being waited for, the older file vanishing must not cancel the newer block. DelayDeletesUntilRemoved therefore forgets the earlier snapshot every time, and only takes on the new one if that one is awaiting removal. An existing hold is then left to the clock, which errs towards keeping backups.

DeleteOldestBackup has the same gap, because it calls Delete directly and does not go through DeleteFile. I let it start the hold as well, so the space-driven path does not follow up straight away with another delete. Its own answer does not change: it still returns true after deleting the oldest backup, whether or not the file has been seen to go. The provider builds these objects through the two-argument constructor and returns them from Fetch, and both keep working because I only add members to the class.

A test should pin down the outcomes of a delete. A check that throws and one that runs out of time both leave AwaitingRemoval true, and a file that goes leaves it false. For the cache, a held delete must keep the free space check from asking for another backup until the file goes or the minute ends, and the release must come before the reading of free space. A case through DeleteOldestBackup belongs there too. The two new fields carry NonSetting, so this passing state should stay out of the saved settings; I still want to confirm that against the settings code.

@@ -123,7 +123,9 @@
             {
                 return false;
             }
-            filesByDate[ 0 ].Delete();
+            var oldest = (VSSBackupCacheFileInfo) filesByDate[ 0 ];
+            oldest.Delete();
+            DelayDeletesUntilRemoved( oldest );
             return true;
         }
 
@@ -159,12 +161,72 @@
             {
                 preventDeletesUntilRetry = true;
             }
+            DelayDeletesUntilRemoved( vi );
             return deleted;
         }
 
+        /// <summary>
+        /// The snapshot we deleted last, if its backing file has not been seen to go.
+        /// Until it goes, the free space may not show what the delete gives back, and
+        /// acting on that figure could cost another backup.
+        /// </summary>
+        [NonSetting]
+        private VSSBackupCacheFileInfo snapshotAwaitingRemoval;
+        [NonSetting]
+        private DateTime lastRemovalCheck = DateTime.MinValue;
+
+        /// <summary>
+        /// Delay further deletes if the snapshot that has just been deleted may still
+        /// have its backing file. GetFreeSpace lets the delay lapse after a minute.
+        /// </summary>
+        private void DelayDeletesUntilRemoved( VSSBackupCacheFileInfo vi )
+        {
+            // an earlier snapshot must no longer be able to end the delay
+            snapshotAwaitingRemoval = null;
+            if (vi.AwaitingRemoval)
+            {
+                snapshotAwaitingRemoval   = vi;
+                lastRemovalCheck          = DateTimeEx.Now;
+                preventDeletesForSomeTime = DateTimeEx.Now;
+            }
+        }
+
+        /// <summary>
+        /// End the delay early if the backing file we are waiting for has gone.
+        /// </summary>
+        private void EndDelayIfRemoved()
+        {
+            if (null == snapshotAwaitingRemoval)
+            {
+                return;
+            }
+            if (!preventDeletesForSomeTime.HasValue)
+            {
+                // the delay has lapsed, so go by the free space as it is
+                snapshotAwaitingRemoval = null;
+                return;
+            }
+            // the check can take a moment, so don't do it on every call
+            if (DateTimeEx.SafeSubtract( DateTimeEx.Now, lastRemovalCheck )
+                    < TimeSpan.FromSeconds( 10 ))
+            {
+                return;
+            }
+            bool removed     = snapshotAwaitingRemoval.ConfirmRemoval( TimeSpan.FromSeconds( 1 ) );
+            lastRemovalCheck = DateTimeEx.Now;
+            if (removed)
+            {
+                snapshotAwaitingRemoval   = null;
+                preventDeletesForSomeTime = null;
+            }
+        }
+
         protected override ulong GetFreeSpace()
         {
             CheckAndClearSPM( SPMTiming.DuringBackup, null );
+            // this has to come before reading the free space, otherwise we could end
+            // the delay and still use a figure from before the file went
+            EndDelayIfRemoved();
             ulong f0 = base.GetFreeSpace();
             ulong ff = f0;
 
@@ -679,8 +741,15 @@
         private Path                  vssFile;
         private DateTime              vssFileCreationTime;
         private bool                  unconfirmedDelete;
+        private bool                  awaitingRemoval;
 
         public bool UnconfirmedDelete { get { return unconfirmedDelete; } }
+
+        /// <summary>
+        /// The snapshot has been deleted, but its backing file has not been seen to go.
+        /// Unlike with UnconfirmedDelete there is a file, so ConfirmRemoval can look again.
+        /// </summary>
+        public bool AwaitingRemoval { get { return awaitingRemoval; } }
 
         public bool HasBackingFile { get { return (vssFile != null); } }
 
@@ -726,6 +795,16 @@
                 return;
             }
             // try to see if the file has disappeared, so that we can avoid working out what free space we have
+            awaitingRemoval = true;
+            ConfirmRemoval( TimeSpan.FromMinutes( 5 ) );
+        }
+
+        /// <summary>
+        /// Wait up to the given time for the backing file of a deleted snapshot to go.
+        /// Returns false if the file is still there, or if we couldn't find out.
+        /// </summary>
+        public bool ConfirmRemoval( TimeSpan timeout )
+        {
             bool fileExists = true;
             try
             {
@@ -744,7 +823,7 @@
                     WelmeVio.Replicator.Security.TemporarilyAllowRightsToPerformAction( vssFile.Parent, FileSystemRights.ReadAndExecute, delegate( Path f ) {
                     DateTime start = DateTimeEx.Now;
                     int retries    = 0;
-                    while (DateTimeEx.SafeSubtract( DateTimeEx.Now, start ) < TimeSpan.FromMinutes( 5 ) && retries < 5)
+                    while (DateTimeEx.SafeSubtract( DateTimeEx.Now, start ) < timeout && retries < 5)
                     {
                         try
                         {
@@ -777,7 +856,7 @@
                                         string.Format("Error confirming deletion of {0}, unconfirmed result {1}: {2}",
                                                         vssFile, fileExists ? "EXISTS" : "DELETED",
                                                         ex.ToString()));
-                return;
+                return false;
             }
             if (fileExists)
             {
@@ -785,6 +864,8 @@
                                         string.Format("WARNING: Removed snapshot {0} but vss file {1} still exists after timeout...",
                                                         FullName, vssFile));
             }
+            awaitingRemoval = fileExists;
+            return !fileExists;
         }
     }
 }
